When a field in a position summary reply cannot be read, the exception that leaves the parser does not say which body row or which of the twenty-three fields caused it. A reply can hold many rows with numbered fields, so finding the bad value means going through the raw message by hand. Code that catches the failure should be able to get the row index and the field number from the exception itself. The exception's type and message must stay as they are, and replies that decode today must give the same records.

The parser turns each body row into one PositionSum inside a loop over message.Count, and each row supplies twenty-three fields. Each field is fetched from a DataRow by a short numeric key such as "24" or "27". If one of those reads throws, the exception goes straight out of the loop. Nothing in the loop adds the index i or the key being read, although both are known at that moment.

That matters more here than in a reply with three or four fields. By the comment above the constructor call, every value after the two direction flags is read as a long, so most reads in a row go through the same method. A stack trace that ends in GetLong therefore narrows things down very little. The line number of the constructor expression is not much help either, since one expression spans all the arguments, and no line number can say which row was being decoded.

The same Response class is registered for both PositionSum and PositionSumT5, each with the handler OnPositionSum. One fix in this decoder therefore serves both replies, and neither registration has to change, because the constructor still takes only a Dealer. The row and field do not say which of the two replies was being decoded, but whoever dispatches the message probably knows its type already, so I leave that out.

The first choice is how to carry the information. Wrapping the failure in a new exception with a descriptive message would be the most visible way, but it changes the type that comes out of Parse. Some code above may catch a particular type, and I would have to check every such place first. Exception.Data exists for this kind of annotation: I can put the row and field there and rethrow the same object with a bare throw, so the type, message and inner exception are untouched.

The cost is that Exception.ToString does not print Data, so a handler that only writes out the exception text gains nothing by itself. It has to look the entries up. For that reason the two keys become public constants on Response, ERROR_ROW and ERROR_FIELD, so a handler does not have to repeat string literals. Their values carry a PositionSum prefix so that they are unlikely to clash with entries set by anything else.

The second choice is where to catch. One try block around the whole record would need a variable remembering the last key read, and it would give a wrong answer if the PositionSum constructor itself threw: by then all the arguments have been evaluated, so the variable would still hold the last field and blame a value that was read correctly. Catching around each single read avoids this. Only a failed read is annotated, and an exception from the constructor passes through as it does now, with no misleading field.

Catching per read suggests a small wrapper around DataRow. RowReader holds the row and its index and offers GetString, GetBool and GetLong under the same names as the calls it forwards to. The local variable in the loop keeps the name row, so the positional argument list needs no rewriting. That is worth having, because the order of those arguments must match the constructor and a slip among so many longs would compile without complaint. The wrapper is private to PositionSum_57, since nothing else needs it.

Take a reply with two rows in which the SPOT_AVLB_QTT value of the second row is text that GetLong rejects, say with a FormatException. At present the caller gets that FormatException and this loop has added nothing to its Data. With the wrapper the caller gets the same FormatException object, and its Data holds 1 under ERROR_ROW and "27" under ERROR_FIELD. The index is zero-based, matching message[i], and the field is the wire key as a string, which is what one searches for in the raw message.

For a good reply of two rows, both versions return an array of two records built from the same reads in the same order. A successful reply without rows still gives an empty array, because the loop body never runs and no wrapper is created. The extra work in the normal case is one small object per row and one more call per field, which is negligible beside parsing the message.

One edge needs care. A few exceptions that the runtime creates itself, such as those for exhausted memory, can expose a read-only Data dictionary, and writing to it would throw a different exception from inside the catch block and hide the real one. The helper therefore checks IsReadOnly first and in that case leaves the exception bare. Losing the annotation there is harmless, since such a failure says nothing about the field anyway.

Failures in message.ParseBody are outside this work. They happen before any row exists, so there is no index or key to report. I also do not make the decoder skip a bad row and go on: a position list with a silently missing entry is worse than a failed one, and the caller would have no way to notice. What a DataRow does with an absent field, whether it throws or returns a default, stays its own decision; the wrapper reports only what it throws.

Tests should pin down a few things: a bad value in the second row gives index 1 and the right field key, the exception type and message equal those of a direct read from the DataRow, and a good reply decodes to the same values as before. Another should go through the non-generic IPacketParser.Parse and find the same entries, since it merely forwards. The header comment, the summary of that forwarding method and a new summary on the typed Parse should mention the row and field details, so that someone writing a handler learns they exist.

@@ -2,8 +2,10 @@
  * Decodes a position summary reply into PositionSum records, but only when the reply's response
  * code equals PacketUtils.Success. The PacketResult is created first with a null Result; on
  * success it is replaced by an array holding one PositionSum per body row. Each record is built
- * from twenty-three row fields, passed in a fixed order to the PositionSum constructor.
+ * from twenty-three row fields, passed in a fixed order to the PositionSum constructor. When a
+ * field cannot be read, the exception leaves with the row index and field number in its Data.
  */
+using System;
 using System.Text;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Trade.Data;
@@ -13,6 +15,72 @@
 {
     static class PositionSum_57
     {
+        /// <summary>
+        /// Reads the fields of one body row. When a read fails, the row index and the field number
+        /// are stored in the Data of the exception, which is then rethrown as it is.
+        /// </summary>
+        private sealed class RowReader
+        {
+            private readonly DataRow row;
+            private readonly int index;
+
+            public RowReader(DataRow row, int index)
+            {
+                this.row = row;
+                this.index = index;
+            }
+
+            public string GetString(string field)
+            {
+                try
+                {
+                    return row.GetString(field);
+                }
+                catch (Exception e)
+                {
+                    AddPlace(e, field);
+                    throw;
+                }
+            }
+
+            public bool GetBool(string field)
+            {
+                try
+                {
+                    return row.GetBool(field);
+                }
+                catch (Exception e)
+                {
+                    AddPlace(e, field);
+                    throw;
+                }
+            }
+
+            public long GetLong(string field)
+            {
+                try
+                {
+                    return row.GetLong(field);
+                }
+                catch (Exception e)
+                {
+                    AddPlace(e, field);
+                    throw;
+                }
+            }
+
+            private void AddPlace(Exception e, string field)
+            {
+                // Some exceptions raised by the runtime have a read-only Data; writing to it would
+                // throw here and hide the real failure.
+                if (!e.Data.IsReadOnly)
+                {
+                    e.Data[Response.ERROR_ROW] = index;
+                    e.Data[Response.ERROR_FIELD] = field;
+                }
+            }
+        }
+
         public class Response : IPacketParser<PositionSum[]>
         {
             const string CLIENT_ID = "1";
@@ -39,6 +107,11 @@
             const string TRANS_DELIVERY_QTT = "24";
             const string SPOT_AVLB_QTT = "27";
 
+            // Keys into Exception.Data, set when a row field cannot be read: the zero-based row
+            // index (int) and the field number (string).
+            public const string ERROR_ROW = "PositionSum.Row";
+            public const string ERROR_FIELD = "PositionSum.Field";
+
             public Dealer Dealer { get; private set; }
 
             public Response(Dealer dealer)
@@ -46,6 +119,10 @@
                 Dealer = dealer;
             }
 
+            /// <summary>
+            /// Decodes the reply. An exception caused by an unreadable row field keeps its type and
+            /// message, and holds the place of the field under ERROR_ROW and ERROR_FIELD in Data.
+            /// </summary>
             public IPacketResult<PositionSum[]> Parse(Message message)
             {
                 message.ParseBody();
@@ -64,7 +141,7 @@
                     result.Result = new PositionSum[message.Count];
                     for (int i = 0; i < message.Count; i++)
                     {
-                        DataRow row = message[i];
+                        RowReader row = new RowReader(message[i], i);
 
                         // Arguments are positional, so their order must match the PositionSum
                         // constructor; all values after the two direction flags are read as longs,
@@ -101,7 +178,7 @@
 
             /// <summary>
             /// Forwards to the typed Parse, so the non-generic caller also gets null Result on
-            /// failure.
+            /// failure, and the same row and field details when a field cannot be read.
             /// </summary>
             IPacketResult IPacketParser.Parse(Message message)
             {
